The Steps helper in the process manager tests gives up exactly one frame after each entry, so all routines built from it move at the same pace. A test therefore cannot have one routine waiting between entries while another moves on, which is where shared handles and kills are easiest to get wrong. Let a test choose how long a routine waits, with existing uses behaving as today. Then cover three situations: a handle whose routines finish at different times, a kill that must leave another handle alone, and a kill that must stop every routine of its handle.

Steps logs an entry and then does a single yield return null, once per entry. Its only inputs are a name and a count. Two routines made with it can differ in how many entries they write, but never in how quickly they write them. In any given frame, each live routine is about to log its next entry or to end.

That uniformity hides a class of mistakes. When every routine writes in every frame, none is ever caught in the middle of a wait. A manager that reports completion when the first routine of a handle ends, or that forgets a routine because it produced nothing visible in a frame, is hard to expose with routines that march in step. The log is the main evidence these tests have, so the log needs to be able to show gaps.

The smallest way to get there is an optional third parameter, frames, defaulting to 1, with the yield placed in a short inner loop. A call such as Steps("b", 2) still logs b1, yields once, logs b2, yields once and ends. The same call with a third argument of 3 logs its second entry three resumptions after its first, and ends three resumptions after that. The default keeps every two-argument call exactly as it is.

I considered yielding a timed wait object instead, but that brings the engine clock into tests that otherwise count frames, and it makes the expected log depend on how long a frame lasts. A second helper for slow routines would only repeat the logging loop. Counting plain null yields keeps everything in the unit that Host.Tick already works in. A value of 0 would write all entries without yielding at all; no test needs that, so I leave it without special treatment.

The first new case puts Steps("slow", 2, 3) and Steps("fast", 2) under one handle. Starting the run gives slow1 and fast1. The first tick gives fast2, the second ends the fast routine, and the third gives slow2. At that point the fast routine has been over for a full frame while the slow one still has three yields to get through, so the handle must report that it is running and the completion callback must not have fired. With the present helper slow2 would arrive on the first tick, alongside fast2, and there would be no such window to look into.

In that case I wait for slow2 to appear in the log rather than ticking a fixed number of times. The check then reads as the situation it describes. Afterwards the test waits for completion and compares the whole log with slow1, fast1, fast2, slow2, and it also checks that the stop callback stayed silent and that the handle is gone.

The second case uses two handles. Steps("a", 3, 2) runs under the one to be killed and Steps("b", 3) under the one to be kept. After one tick the log holds a1, b1, b2, and the first routine is between entries. With the present pace it would already have written a2. Killing its handle there must fire only its own stop callback. The other handle must still be running and go on to b3 and completion. Had the kill missed the waiting routine, a2 would turn up on the very next tick and the log comparison would fail.

The third case kills a handle that owns both a slow and a fast routine, each with 100 entries so that neither can end by itself. After one tick the log is slow1, fast1, fast2. Five further ticks after the kill must add nothing. Either survivor would betray itself in that time: the fast one on the next tick, and the slow one, which waits two frames per entry, on the next tick as well. I also expect the stop callback exactly once, because it belongs to the handle and not to each routine.

These expectations lean on two things about the manager: that a routine takes its first step inside Run, and that routines are resumed in the order in which they were started. The expected log a1, b1, b2 in the existing kill test fits the first. The second is probably guaranteed by the way coroutines are resumed, and it matters little here, since after the first entries no two routines write in the same frame.

The rest is comments. The summary on Steps says that it yields one frame after each entry, which stops being the whole truth, so it has to mention the chosen number and its default. The header describes the shared log, and a sentence there about holding entries tells a reader why some routines skip frames. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * function and cancellable task processes, each keyed by a ProcessHandle. Frames advance only
  * through Host.Tick and Host.TickUntil. The tests rely on TickUntil returning true once its
  * condition holds within the given frame count. Every step of the Steps coroutine is written to a
- * shared log, so the tests can assert the order in which routines ran.
+ * shared log, so the tests can assert the order in which routines ran. A routine can hold each
+ * entry for several frames, which lets routines of unequal pace run together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         public ProcessManagerTests() => manager = new GameObject("Processes").AddComponent<ProcessManager>();
 
         /// <summary>
-        /// Logs name1 to name-count and yields one frame after each entry.
+        /// Logs name1 to name-count and yields the given number of frames, by default one, after
+        /// each entry.
         /// </summary>
-        IEnumerator Steps(string name, int count)
+        IEnumerator Steps(string name, int count, int frames = 1)
         {
             for (var i = 1; i <= count; i++)
             {
                 log.Add(name + i);
-                yield return null;
+                for (var frame = 0; frame < frames; frame++) yield return null;
             }
         }
 
@@ -50,6 +52,26 @@
             Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, log);
             Assert.False(stopped);
             Assert.False(manager.Running(handle));
+            Assert.False(manager.Contains(handle));
+        }
+
+        /// <summary>
+        /// Two routines of unequal pace share one handle. The fast one has already ended when the
+        /// slow one logs its last entry, and the handle must keep running until the slow one ends.
+        /// </summary>
+        [Fact]
+        public void HandleRunsUntilItsSlowestRoutineEnds()
+        {
+            var handle = new ProcessHandle("uneven");
+            bool completed = false, stopped = false;
+            manager.Run(handle, new[] { Steps("slow", 2, 3), Steps("fast", 2) }, () => completed = true, () => stopped = true);
+
+            Assert.True(Host.TickUntil(() => log.Contains("slow2"), 20));
+            Assert.False(completed);
+            Assert.True(manager.Running(handle));
+            Assert.True(Host.TickUntil(() => completed, 20));
+            Assert.Equal(new[] { "slow1", "fast1", "fast2", "slow2" }, log);
+            Assert.False(stopped);
             Assert.False(manager.Contains(handle));
         }
 
@@ -104,6 +126,25 @@
         }
 
         [Fact]
+        public void KillLeavesOtherHandlesRunning()
+        {
+            var killed = new ProcessHandle("killed");
+            var kept = new ProcessHandle("kept");
+            bool killedCompleted = false, killedStopped = false, keptCompleted = false, keptStopped = false;
+            manager.Run(killed, Steps("a", 3, 2), () => killedCompleted = true, () => killedStopped = true);
+            manager.Run(kept, Steps("b", 3), () => keptCompleted = true, () => keptStopped = true);
+            // After one tick a is still holding a1, so Kill hits it between two entries.
+            Host.Tick();
+            manager.Kill(killed);
+            Assert.True(killedStopped);
+            Assert.True(manager.Running(kept));
+            Assert.True(Host.TickUntil(() => keptCompleted, 20));
+            Assert.False(killedCompleted);
+            Assert.False(keptStopped);
+            Assert.Equal(new[] { "a1", "b1", "b2", "b3" }, log);
+        }
+
+        [Fact]
         public void KillStopsACoroutineAndANewRunReplacesTheOld()
         {
             var handle = new ProcessHandle("steps");
@@ -122,5 +163,21 @@
             Assert.False(completed);
             Assert.Equal(new[] { "a1", "b1", "b2" }, log);
         }
+
+        [Fact]
+        public void KillStopsEveryRoutineOfAHandle()
+        {
+            var handle = new ProcessHandle("pair");
+            var stops = 0;
+            var completed = false;
+            manager.Run(handle, new[] { Steps("slow", 100, 2), Steps("fast", 100) }, () => completed = true, () => stops++);
+            Host.Tick();
+            manager.Kill(handle);
+            // Five more frames are enough for either routine to log again if it survived.
+            Host.TickUntil(() => false, 5);
+            Assert.Equal(1, stops);
+            Assert.False(completed);
+            Assert.Equal(new[] { "slow1", "fast1", "fast2" }, log);
+        }
     }
 }
